When an alert popup has nowhere to send the player, it still offers both OK and Cancel. This happens for an unlock ID with no destination and for a shop recommendation whose place value is not handled. Both buttons then do the same thing, and OK looks like a promise to move that is never kept. Such popups should show a single OK button, as the locked expedition recommendation already does. Code holding the popup data should also be able to ask whether OK leads anywhere. Popups that do navigate must keep their present buttons and behaviour.

Both setup methods begin by putting MessageBoxShowType.OK_CANCEL into messageBoxButtonType, before anything is known about where OK will lead. The choice of destination comes later, when at most one callback is added to OnResultHandler. When no callback is added, nothing outside the locked expedition branch goes back to correct the button type, so the player otherwise gets a choice between two buttons that both only close the box.

There are two ways to end up there. In tutorial mode the default case adds OpenHeroInfoMenu only if IsGuildRaidDungeon is true for the ID, and does nothing otherwise. In shop mode the switch ends after the lord mastery case with no default at all, so an unlisted place value falls straight through. The branch that puts the MenuLockType.Expedition string into openMoveString already handles its own dead end properly by switching to MessageBoxShowType.OK. I want the other two to follow that precedent.

The second half of the need is that the data object gives no answer to the question of whether OK goes anywhere. The button type is a tempting substitute, but it is not reliable: some tutorial IDs show a single OK button and still move the player. A non-empty openMoveString is no better, because it only describes the locked expedition. So I add a read-only HasMoveTarget next to isLockButton, in the same backing-field-and-getter shape as the existing properties.

I start the flag at true in each setup method and turn it off at the dead ends. The reverse, starting at false and raising it beside every subscription, would touch every case in both switches, and a forgotten one would make a working popup claim to lead nowhere. Another option is to inspect OnResultHandler after setup, but that depends on how the base class declares it, and it would also count handlers that have nothing to do with navigation. Since the dead ends are only three, one small helper, SetNoMoveTarget, sets the button type and the flag together so they cannot drift apart.

Take a dungeon ID that reaches the tutorial default case and for which IsGuildRaidDungeon returns false. Today it leaves setup with OK_CANCEL and no callback from this class; with the new else branch it leaves with OK and HasMoveTarget false. An ID for which IsGuildRaidDungeon returns true still gets OpenHeroInfoMenu and keeps OK_CANCEL, with HasMoveTarget true. On the shop side, ShopRecommendMoveMenu.LordMenuSupportMastgery still stores its mastery type, subscribes OpenLordMastery and keeps both buttons, while an unlisted place changes from OK_CANCEL to OK.

Reuse matters, because the setup methods are written to reset what an earlier use left behind. If one object first shows a dead end and is then set up for a real destination, the flag has to come back to true, so the reset sits in both setup methods beside the other resets. Placing it there also covers a rebirth popup, since it happens before any branching on the ID. On an object that has never been set up the property is false, which is a fair answer for a box with no destination yet.

The signatures stay as they are. The shop recommendation list item creates a fresh object and calls SetMessageBoxAsShop with the shop ID, which works unchanged; it only sees one button instead of two when the place has no destination. The locked expedition text is still assigned exactly as before. What remains to be checked is whether some caller attaches its own result handler and relies on receiving Cancel from a popup that leads nowhere, because that result is no longer offered there.

A test should pin down the button type and HasMoveTarget together for four setups: an unmatched tutorial ID, a guild raid ID, an unlisted shop place and the locked expedition. It should also set up one object twice, a dead end followed by a working destination, and expect OK_CANCEL and true at the end. I leave the popup record's own text alone in the new single-button cases, since there is no lock message that would fit them.

@@ -62,6 +62,17 @@
 		get { return _isLockButton; }
 	}
 
+	bool _HasMoveTarget;
+	/// <summary>
+	/// True when OK takes the player somewhere, false when it only closes the box. The button type
+	/// does not tell the two apart, because some tutorial IDs show a single OK button and still
+	/// move the player.
+	/// </summary>
+	public bool HasMoveTarget
+	{
+		get { return _HasMoveTarget; }
+	}
+
 	/// <summary>
 	/// 튜토리얼에서 사용하기 위한 ID와 Rebirth여부를 설정한다.
 	/// </summary>
@@ -72,6 +83,9 @@
 		// OK_CANCEL is set first because SetEventInTutorial overrides it to OK for some IDs; doing
 		// this afterwards would undo that override.
 		messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+
+		// Stays true unless SetEventInTutorial finds no destination for the ID.
+		_HasMoveTarget = true;
 
 		_DungeonID 	= dungeonID;
 		_IsRebirth 	= isRebirth;
@@ -95,6 +109,9 @@
 	{
 		messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
 		
+		// Stays true unless SetEventInShop finds no destination or a locked one.
+		_HasMoveTarget 	= true;
+
 		// Tutorial-only fields are reset so a reused object carries no earlier dungeon or rebirth
 		// state.
 		_DungeonID 		= -1;
@@ -204,6 +221,10 @@
                 if (TutorialManager.instance.IsGuildRaidDungeon(dungeonID) == true)
                 {
                     OnResultHandler += this.OpenHeroInfoMenu;
+                }
+                else
+                {
+                    SetNoMoveTarget();
                 }
                 break;
 		}
@@ -226,7 +247,7 @@
                 }
                 else
                 {
-                    this.messageBoxButtonType = MessageBoxShowType.OK;
+                    SetNoMoveTarget();
                     this.openMoveString = StringTableManager.GetString(MenuLockType.Expedition);
                 }
                 break;
@@ -293,8 +314,22 @@
                 AddExpandParam(LordMasteryType.SupportMastery);
                 OnResultHandler += this.OpenLordMastery;
                 break;
+
+                default:
+                SetNoMoveTarget();
+                break;
         }
     }
+
+	/// <summary>
+	/// Used when OK has nowhere to take the player. Cancel would do the same as OK, so only the OK
+	/// button is kept and HasMoveTarget is turned off.
+	/// </summary>
+	void SetNoMoveTarget()
+	{
+		messageBoxButtonType = MessageBoxShowType.OK;
+		_HasMoveTarget = false;
+	}
 
 	/// <summary>
 	/// Turns openID into the lookup key with DataFunc.ConvertDecToHex. If that call throws, the
